When a harpoon hits the octopus, its escape is fixed in code. It always swims along its local left at 13 units per second and is destroyed after 2 seconds. It keeps whatever red tint it had reached and then disappears in a single frame. Designers cannot tune the escape from the inspector or a scene script, and it cannot head away from where the harpoon struck.

The escape should have an adjustable speed and duration, with today's values as defaults. There should be an option to flee directly away from the harpoon. By default, the octopus should fade out smoothly instead of vanishing.

Today a harpoon collision in OnCollisionEnter2D stops the travel and anger coroutines and starts Runaway. Runaway hides hpSet, schedules Destroy(gameObject, 2f), disables the collider, and then loops forever. Each frame it calls transform.Translate(Vector3.left * Time.deltaTime * 13f). The comment above it spells out the result: about 26 units along the octopus's local left before it is removed. Both numbers are literals inside the coroutine, so the only way to change the feel of the escape is to edit the code.

There are two visible weaknesses beyond the hardcoded numbers. The first is the colour. AngryAndPop lerps spriteRen.color from startColor towards colorRed. A hit halfway through that fade leaves the octopus half red for its whole escape, and it stays fully opaque until the instant Destroy removes it. The other exit path, the pop, is covered by an ink burst, but this one has nothing to hide the cut. The second weakness is direction. Vector3.left in Translate's default self space means the octopus always goes the same way relative to its own orientation, however the harpoon came at it.

I want public fields next to angrySpeed and hpSet. These are runawaySpeed and runawayDuration, defaulting to 13f and 2f, so an octopus set up the current way moves exactly as before. I also want a fleeFromHarpoon flag, off by default, and a fadeOnRunaway flag, on by default. The fade is the one change a default octopus will show. Field initializers run for components created with AddComponent as well, and the scene setup does create the octopus that way, only assigning angrySpeed and hpSet. So those scenes get the old speed and lifetime plus the fade, without touching the setup code.

For direction I considered reading a contact normal from the Collision2D. The vector from the harpoon's position to the octopus's position is simpler and enough. It needs coll.gameObject, which the handler already uses for the tag check. I compute it only when fleeFromHarpoon is set, zero its z so the 2D motion stays in the plane, and normalise it. Unity's Normalize yields the zero vector for a near-zero input. That gives a natural fallback: Runaway receives a direction, and when that direction equals Vector3.zero it uses the current self-space Translate along Vector3.left. Otherwise it translates along the world-space direction with Space.World. Picking world space matters. The direction came from world positions, and a rotated octopus would otherwise be sent the wrong way.

Passing the direction into Runaway as a parameter keeps the coroutine free of collision data. It also keeps the decision in one place, the handler that knows about the harpoon. Runaway is private and started only from OnCollisionEnter2D, so changing its signature affects nothing else.

For the fade I capture spriteRen.color at the moment of the hit as the start colour. The end colour is startColor with its alpha set to 0. The octopus therefore loses any red tint it had picked up and becomes transparent at the same time. I accumulate elapsed time and use elapsed / duration as the Color32.Lerp factor. That function clamps its factor, so frames after the fade completes simply hold the transparent colour until Destroy fires. Using startColor as the target instead of the captured colour with zero alpha is deliberate. The task wants the anger tint to go away, not merely fade.

The duration needs a guard. Nothing stops a script from assigning a negative runawayDuration, so I take Mathf.Max(runawayDuration, 0F) once. That value feeds both Destroy and the fade. The fade runs only when that value is greater than zero, which avoids a division by zero. With a zero duration the object is destroyed at the end of the frame, and the fade would have no time to show anyway. A negative runawaySpeed would just reverse the motion. That is harmless and arguably useful, so I leave it alone.

Worked example with the defaults: runawaySpeed 13 and runawayDuration 2 give the same 26 units along local left as today. The fade, though, takes alpha from 255 to 0 over those 2 seconds. At one second the factor is 0.5 and the byte alpha is 127, where the current code keeps it at 255 until the object is gone. Now suppose a white octopus is hit when lerpVar in AngryAndPop is 0.5. Its green and blue channels sit at about 127. Under the current lines they stay there. Under the new lines they climb back towards 255 as alpha falls, ending at white with zero alpha.

Second example, with fleeFromHarpoon on: a harpoon at (0, 0) strikes an octopus at (3, 4, 0). The direction normalises to (0.6, 0.8, 0). At 13 units per second the octopus moves about 7.8 units right and 10.4 units up per second in world space. Today it would go along its local left whatever the harpoon did. If the harpoon's position happens to coincide with the octopus in x and y, Normalize gives zero and the local-left escape is used.

The surrounding behaviour must stay as it is. hpSet.SetActive(false) is still the first thing Runaway does, so the scene test that checks hpSet is inactive after a hit still holds. The collider is still disabled right after scheduling Destroy, so a second harpoon cannot restart the escape. StopAllCoroutines still runs before the new coroutine starts. AngryAndPop, with its own collider disabling and half-second pop delay, is untouched. The comment above Runaway that quotes 13 units per second for 2 s has to mention that those are now defaults. The file header should say the escape is tunable and fades.

A test should pin down a few cases. A default octopus hit by a harpoon should have its hpSet inactive. Its sprite alpha should drop below 255 during the escape, and it should be gone after runawayDuration. With fleeFromHarpoon set and the harpoon placed to one side, the octopus should end up farther from the harpoon along that axis. With fadeOnRunaway off, its colour should stay exactly what it was at the moment of the hit.

@@ -2,7 +2,8 @@
  * An octopus glides from its spawn point to a random "OctopusSpawn" marker and turns red. It then
  * bursts ink through the "BlackStorm" particle system and destroys itself. MoveDestination hands
  * over to AngryAndPop, and the two share lerpVar. A harpoon collision stops both and starts
- * Runaway instead.
+ * Runaway instead. The escape speed, lifetime and direction can be tuned, and by default the
+ * octopus fades from its current tint to a transparent original color while it flees.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,14 @@
     private float lerpVar;
     private ParticleSystem inkParticle;
     public GameObject hpSet;
+
+    // Escape after a harpoon hit. The defaults keep 13 units per second for 2 s.
+    public float runawaySpeed = 13f;
+    public float runawayDuration = 2f;
+    // Flee straight away from the harpoon instead of along the octopus's local left.
+    public bool fleeFromHarpoon;
+    // Fade the sprite from its current tint to a transparent original color while fleeing.
+    public bool fadeOnRunaway = true;
 
     private void Awake()
     {
@@ -88,22 +97,53 @@
         if (coll.gameObject.CompareTag("Harpoon"))
         {
             StopAllCoroutines();
-            StartCoroutine(Runaway());
+
+            // Zero means "use the local left", which is also the fallback when the harpoon sits
+            // on top of the octopus and no direction can be derived.
+            Vector3 fleeDirection = Vector3.zero;
+            if (fleeFromHarpoon)
+            {
+                fleeDirection = transform.position - coll.gameObject.transform.position;
+                fleeDirection.z = 0F;
+                fleeDirection.Normalize();
+            }
+            StartCoroutine(Runaway(fleeDirection));
         }
     }
     /// <summary>
     /// 하푼에 맞으면 도망감
     /// </summary>
-    private IEnumerator Runaway()
+    private IEnumerator Runaway(Vector3 fleeDirection)
     {
         hpSet.SetActive(false);
-        // Destroyed 2 s after the hit; at 13 units per second it first moves about 26 units along
-        // its local left.
-        Destroy(gameObject, 2f);
+        // Destroyed runawayDuration seconds after the hit; with the defaults (13 units per second
+        // for 2 s) it first moves about 26 units, along its local left unless a flee direction is given.
+        float duration = Mathf.Max(runawayDuration, 0F);
+        Destroy(gameObject, duration);
         gameObject.GetComponent<Collider2D>().enabled = false;
+
+        Color32 fleeStartColor = spriteRen.color;
+        Color32 fleeEndColor = startColor;
+        fleeEndColor.a = 0;
+        float elapsed = 0F;
+
         while (true)
         {
-            transform.Translate(Vector3.left * Time.deltaTime * 13f);
+            if (fleeDirection == Vector3.zero)
+            {
+                transform.Translate(Vector3.left * Time.deltaTime * runawaySpeed);
+            }
+            else
+            {
+                transform.Translate(fleeDirection * Time.deltaTime * runawaySpeed, Space.World);
+            }
+
+            if (fadeOnRunaway && duration > 0F)
+            {
+                // Color32.Lerp clamps, so the sprite stays transparent once the fade completes.
+                elapsed += Time.deltaTime;
+                spriteRen.color = Color32.Lerp(fleeStartColor, fleeEndColor, elapsed / duration);
+            }
             yield return null;
         }
     }
